A thread's SQL CE connection is only closed when a later connection request finds that thread dead. A long-lived thread, such as a pool worker, therefore keeps its connection open after its database work is finished. CloseSharedConnections looks like the way out, but it does nothing.

Make CloseSharedConnections close every connection the manager tracks, and let a thread close just its own without disturbing the others. In both cases the next request from an affected thread should get a fresh open connection. Automatic clean-up of connections left by dead threads should carry on as today.

The manager hands each managed thread its own connection and keeps it in threadConnectionMap under the thread ID, with the matching Thread object in threadMap. The only thing that ever closes a connection is the sweep inside the Connection getter. It picks entries whose thread is missing from threadMap or whose IsAlive is false. Everything else stays open, and the comment on the map says so: entries stay until a later Connection call finds their thread dead.

That rule suits short-lived threads, but not threads that outlive their database work. A pool worker or a main thread stays alive, so the sweep never selects it and its connection remains open with no supported way to end it. There is also a timing gap: even a dead thread's connection waits for somebody to ask for another one. At shutdown nobody asks, so nothing gets closed deliberately.

CloseSharedConnections has the right name for this, but its body is empty. A caller that invokes it and assumes the connections are closed is simply wrong, and gets no sign of it. I want the method to do what it says, and I want a narrower companion, CloseCurrentThreadConnection, for a worker that has finished its own job while others are still busy.

The code already suggests a workaround: ThreadConnectionMap returns the live dictionary, so outside code could close a connection and remove its key. I don't want to recommend that. It relies on the caller taking the right lock, and it leaves the Thread object behind in threadMap, which is private, so the two maps fall out of step. Closing only the connection is worse, because the closed object stays in the map as that thread's existing connection. The manager owns both maps, so closing belongs here.

An idle timeout is the other obvious idea, and I reject it. The manager sees when a connection is requested but not when the caller stops using it, so a timer could close one in the middle of a long read. An explicit call leaves that decision with code that knows its work is over.

The core is one private helper, CloseAndRemove, which closes the connection for a thread ID if there is one, removes it from threadConnectionMap, and drops the same ID from threadMap. Both public methods take the lock on threadConnectionMap and go through it, and so does the sweep. That leaves a single place where a connection is closed and forgotten. The threadMap removal runs even when no connection is found, so a leftover Thread entry for that ID is cleared too. A thread that never asked for a connection can call the narrow method safely, because nothing is found to close.

Take threads 7 and 9, both alive, each with an open connection. Today a call to CloseSharedConnections leaves two entries in the map and both connections open. With the new body it copies the keys 7 and 9, closes both connections and leaves both maps empty. If thread 7 calls CloseCurrentThreadConnection instead, only its entry goes and thread 9 keeps the connection it had. When thread 7 next reads Connection, no entry exists for it, so it gets a new one by the same path as a first request.

The sweep must select exactly the same entries as before. The two present branches do the same thing under two conditions, so I join them with a short-circuiting or: a missing key still avoids the threadMap lookup, and a present key still has IsAlive checked. If thread 12 has ended, its connection is closed and its ID leaves both maps under the present lines and the new ones alike. What moves is the Close call, from the enumeration to the loop after it. That only shows if a Close throws: the exception still reaches the caller and the failing entry still stays tracked, but entries handled before it are already removed rather than closed and still listed.

The real hazard is closing a connection another live thread is using. The lock protects the maps, not the commands running on a connection already handed out. CloseSharedConnections therefore has to be called when other threads are done with theirs, and any reference they still hold is to a closed connection. I put that in its summary rather than trying to detect use, since the manager has no information about it. If existing callers treat the method as harmless, they will notice the difference, so its call sites should be checked before release.

Some comments need to follow. The map's summary would be false once entries can leave on request, and the header should mention the two ways to close early. The summary on ThreadConnectionMap should warn that enumeration needs the lock, because the closing methods now change that dictionary as well. One thing still to check is whether the SqlCe data block keeps any connection of its own; I promise only that the tracked connections are closed, not that the database file is free.

Tests should pin down a few things. After CloseSharedConnections with two live threads, the map is empty, both earlier connections report a closed state, and the next request on either thread returns a different, open object. After CloseCurrentThreadConnection on one thread, the other still gets the same open instance. Calling either method with nothing tracked, or twice in a row, should not throw. A last case should let a thread end and confirm that the next Connection call from elsewhere still closes and drops its entry.

@@ -3,6 +3,8 @@
  * static ConnectionString on that thread's first request. On every Connection call, under a lock
  * on threadConnectionMap, connections whose thread is untracked or no longer alive are closed and
  * removed. Then the caller's existing connection is returned or a new one is created.
+ * Connections can also be closed early: a thread's own with CloseCurrentThreadConnection, or all
+ * of them with CloseSharedConnections. A thread that asks again afterwards gets a new connection.
  * ConnectionString must be set before the first request.
  */
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
         }
 
         /// <summary>
-        /// Entries stay until a later Connection call, from any thread, finds their thread dead.
+        /// Entries stay until a later Connection call, from any thread, finds their thread dead,
+        /// or until CloseCurrentThreadConnection or CloseSharedConnections removes them.
         /// </summary>
         private static Dictionary<int, DbConnection> threadConnectionMap = new Dictionary<int, DbConnection>();
         /// <summary>
@@ -31,12 +34,56 @@
         /// </summary>
         private static Dictionary<int, Thread> threadMap = new Dictionary<int, Thread>();
 
+        /// <summary>
+        /// Closes the connections of all threads, including threads that are still alive. Call it
+        /// only when the other threads have finished with their connections, because any reference
+        /// they still hold is to a closed connection afterwards.
+        /// </summary>
         public static void CloseSharedConnections()
         {
+            lock (threadConnectionMap)
+            {
+                // The keys are copied because CloseAndRemove changes the dictionary.
+                List<int> threadIds = new List<int>(threadConnectionMap.Keys);
+
+                foreach (int threadId in threadIds)
+                {
+                    CloseAndRemove(threadId);
+                }
+            }
         }
 
         /// <summary>
-        /// Returns the shared dictionary itself, the same object that Connection locks on.
+        /// Closes the connection of the calling thread only. Does nothing if the thread has none.
+        /// </summary>
+        public static void CloseCurrentThreadConnection()
+        {
+            lock (threadConnectionMap)
+            {
+                CloseAndRemove(Thread.CurrentThread.ManagedThreadId);
+            }
+        }
+
+        /// <summary>
+        /// Closes the connection of the given thread, if any, and removes the thread from both
+        /// maps. The caller must hold the lock on threadConnectionMap.
+        /// </summary>
+        private static void CloseAndRemove(int threadId)
+        {
+            DbConnection connection;
+
+            if (threadConnectionMap.TryGetValue(threadId, out connection))
+            {
+                connection.Close();
+                threadConnectionMap.Remove(threadId);
+            }
+
+            threadMap.Remove(threadId);
+        }
+
+        /// <summary>
+        /// Returns the shared dictionary itself, the same object that Connection and the closing
+        /// methods lock on. Hold that lock while enumerating it, because they also change it.
         /// </summary>
         public static Dictionary<int, DbConnection> ThreadConnectionMap
         {
@@ -58,22 +105,15 @@
                     // throws InvalidOperationException.
                     foreach (var threadConnection in threadConnectionMap)
                     {
-                        if (!threadMap.ContainsKey(threadConnection.Key))
+                        if (!threadMap.ContainsKey(threadConnection.Key) || !threadMap[threadConnection.Key].IsAlive)
                         {
-                            threadConnection.Value.Close();
-                            toBeRemove.Add(threadConnection.Key);
-                        }
-                        else if (!threadMap[threadConnection.Key].IsAlive)
-                        {
-                            threadConnection.Value.Close();
                             toBeRemove.Add(threadConnection.Key);
                         }
                     }
 
                     foreach (int removeKey in toBeRemove)
                     {
-                        threadMap.Remove(removeKey);
-                        threadConnectionMap.Remove(removeKey);
+                        CloseAndRemove(removeKey);
                     }
 
                     // For example, thread 7 calling twice gets the same open connection, while a
